Almost every card-flow test has only one player choosing. Other players are there only to receive messages or, once, to be refused a card. So nothing checks the cases where the host has to keep several players' choices apart or wait for all of them:

- a hello answer that has to carry two different hands
- a choice made by one remote player and announced to a third
- a day that must wait for the slower player
- a new run that must deal to everyone
- a save that must give each Steam id back only its own cards
- leaving, which must undo card effects on every player

These tests should exist before the per-player bookkeeping is changed again.

Apart from the refusal case, each test in this class has at most one player choosing. When a second player joins, it either sits as a passive receiver of messages or it is the only chooser while the host player just stands by. The host-side logic that has to keep several players apart is therefore only ever exercised with one entry that matters. That logic covers per-player state, owed choices, save slots keyed by Steam id, and the undoing of card effects on shutdown.

The J2 hello test is the clearest example. Only the first player clicks, so the answer holds one state with `SteadyPace` and one state for the newcomer that has nothing to compare against. If the answer ever sent the same card list under both ids, or merged two hands, that test would still pass. I want a variant where both players have chosen different cards: the local player takes card 0, `SteadyPace`, and the other takes card 2, `Overdrive`.

In that variant, after clearing the newcomer's outbox and handing in a hello, the state for `Host.Id(me)` must list only `SteadyPace` and the state for `Host.Id(other)` must list only `Overdrive`. I deliberately do not assert the full sequence of kinds there. With nobody owing a choice there is probably no open offer to append, and the existing test already pins the order for the case with an open offer. I only look up the synced message by kind and check that it names the player that said hello. That avoids relying on its index, which would shift if the offer is absent.

J4 checks that the other player learns the local player's choice. It never checks the reverse direction between two remote players: when a remote player chooses through `host.Choose`, the host must apply the card to that player only and broadcast a state naming that player. I set up three players, a local one that is not started, a chooser, and a watcher that is not started.

The chooser picks card 1 of `TaxTheRich,SteadyPace,Overdrive`, which is `SteadyPace`. The chooser's state then has it and the local player's state does not. The watcher receives exactly one state message, whose `player` is the chooser's id and whose cards are `{ "SteadyPace" }`. This follows the pattern of the first J4 test, where a player joining after a card-less chooser sees a single state once the choice is made, so `Single()` on the watcher's state messages should hold here too.

J6 shows that `StartDay` stays at `Waiting` while a choice is owed, but there is only one player, so it cannot tell "any player owes" apart from "the local player owes". That difference matters most in practice: a host that has chosen quickly must not be able to start the day while a client still has cards on screen.

The new J6 case joins two started players. The local player clicks card 1 and `StartDay` is called, and the state must still be `Waiting`. Then the other player chooses card 1, and a second `StartDay` must reach `Active`. Today no test would notice if `CanStart` looked only at the local player. In this test that mistake would produce `Active` after the first `StartDay` instead of `Waiting`.

J5 covers the run cycle, but again only the local screen is checked: after Active to Waiting, `Progress.Available` is 2 and three buttons appear. A remote player must also get a fresh offer, or that player can never pay the second owed choice.

In the two-player version, both players choose first. Then the state goes to `Active` and back to `Waiting`, with a frame after each change, which is the same cycle J7 uses. I assert that `Progress.Available` is 2, that the local screen again shows three cards, and that the other player has received two offer messages in total: the one dealt on joining and the one for the new run. I count with `Count()` rather than relying on the concrete return type of `Host.Sent`.

J8 is the case where mixing players would do the most lasting harm. The save file is per slot, not per player, so it has to hold every player's cards. On restore, each Steam id should get back only what it held. With one player there is nothing to mix up.

For the save case I join Steam ids ending in 42 and 43. The first, which is the local player as in the existing J8 test, clicks card 1 (`HouseMargin`), and the second chooses card 2 (`Overdrive`). The file at `SavePath(host, "Save A")` must then contain both quoted ids. Then I shut down, clear the players and start a host again, using the same steps as the existing test. Only the id ending in 43 rejoins, unstarted, with one more frame. It must hold `Overdrive` and must not hold `HouseMargin`.

I leave the log text about restored player counts out of that case. The existing test fixes the message for one player, and I would rather not pin a count whose meaning with two saved but one returning player is not settled by anything here. The `SavePath` helper stays exactly as it is, because `RulesTests` calls it with a host and "Save A" and relies on the same path.

J21 shows the local player shrinking to 0.9 with `Downsizing` and growing back to 1 after shutdown. A remote player with the same card is the case most likely to be forgotten when effects are undone, because the host may only walk its own controller.

The new case gives both players `Downsizing`, the local one by click and the other by `Choose`, each taking card 0. It checks that the other player is at 0.9 within three decimals. After `NetworkServer.Shutdown()` and a frame, both the local and the remote transform must be back at exactly 1. `Downsizing` is probably unique per player, not across players, so both can hold it. If it turns out to be unique across the game, the second `Choose` would be refused and this test would expose that as well.

Each new test sits right after the existing test of the same journey, so the J numbering keeps grouping related cases. None of the existing assertions change, and no comment on them becomes false. The new tests use only what the class already calls: `Host`, `Join` with and without a Steam id and `started`, `Click`, `Choose`, `Frames`, `Sent`, `State`, `Connection`, `HandIn`, `Id`, `Plugin.Instance`, `NetworkServer` and `SavePath`. No new import is needed, since `System.Linq` and `System.IO` are already there.

For tests that use `new Host()` without a testing list, the dealt cards are random. So I only check counts and game states there, never card names. Where names matter, I pass the same testing lists the existing tests use, so the positions are known.

@@ -32,6 +32,24 @@
         Assert.Equal(new[] { "SteadyPace" }, answer.Single(w => w.kind == "state" && w.player == Host.Id(me)).cards);
         // answer[3] is the synced message, and it names the player that said hello.
         Assert.Equal(Host.Id(other), answer[3].player);
+    }
+
+    [Fact]
+    public void J2_HelloAfterBothChoseCarriesEachPlayersOwnCards()
+    {
+        using Host host = new Host("SteadyPace,HouseMargin,Overdrive");
+        GameObject me = host.Join();
+        host.Click(0);
+        GameObject other = host.Join();
+        host.Choose(other, 2);
+        Host.Connection(other).sent.Clear();
+        Host.HandIn(other, new Wire { kind = "hello" });
+        host.Frames();
+        Wire[] answer = Host.Sent(other);
+        // Each state message carries only its own player's cards, so the two choices do not mix.
+        Assert.Equal(new[] { "SteadyPace" }, answer.Single(w => w.kind == "state" && w.player == Host.Id(me)).cards);
+        Assert.Equal(new[] { "Overdrive" }, answer.Single(w => w.kind == "state" && w.player == Host.Id(other)).cards);
+        Assert.Equal(Host.Id(other), answer.Single(w => w.kind == "synced").player);
     }
 
     [Fact]
@@ -140,6 +158,22 @@
     }
 
     [Fact]
+    public void J4_ARemotePlayersChoiceIsGrantedToThemAndToldToTheOthers()
+    {
+        using Host host = new Host("TaxTheRich,SteadyPace,Overdrive");
+        GameObject me = host.Join(started: false);
+        GameObject chooser = host.Join();
+        GameObject watcher = host.Join(started: false);
+        host.Choose(chooser, 1);
+        Assert.True(Host.State(chooser).Has("SteadyPace"));
+        Assert.False(Host.State(me).Has("SteadyPace"));
+        // The watcher learns the choice through a state message that names the chooser.
+        Wire state = Host.Sent(watcher, "state").Single();
+        Assert.Equal(Host.Id(chooser), state.player);
+        Assert.Equal(new[] { "SteadyPace" }, state.cards);
+    }
+
+    [Fact]
     public void J5_EachNewRunOwesAnotherChoiceAndDealsItAtOnce()
     {
         using Host host = new Host();
@@ -157,6 +191,24 @@
         host.Frames();
         Assert.Equal(2, Plugin.Instance.Progress.Available);
         Assert.Equal(3, Host.Cards().Length);
+    }
+
+    [Fact]
+    public void J5_ANewRunDealsAnotherOfferToEveryPlayer()
+    {
+        using Host host = new Host();
+        host.Join();
+        GameObject other = host.Join();
+        host.Click(0);
+        host.Choose(other, 0);
+        host.Manager.state = GameState.Active;
+        host.Frames();
+        host.Manager.state = GameState.Waiting;
+        host.Frames();
+        // The local screen and the remote player both get a fresh offer for the second run.
+        Assert.Equal(2, Plugin.Instance.Progress.Available);
+        Assert.Equal(3, Host.Cards().Length);
+        Assert.Equal(2, Host.Sent(other, "offer").Count());
     }
 
     [Fact]
@@ -174,6 +226,21 @@
     }
 
     [Fact]
+    public void J6_TheDayWaitsForEveryPlayersOwedChoice()
+    {
+        using Host host = new Host();
+        host.Join();
+        GameObject other = host.Join();
+        host.Click(1);
+        // The local choice alone is not enough while the other player still owes one.
+        host.Manager.StartDay();
+        Assert.Equal(GameState.Waiting, host.Manager.state);
+        host.Choose(other, 1);
+        host.Manager.StartDay();
+        Assert.Equal(GameState.Active, host.Manager.state);
+    }
+
+    [Fact]
     public void J7_TestingOfferCardsDealsTheListedCardsAndSwapsAHeldUniqueOne()
     {
         using Host host = new Host("TaxTheRich,DeepPockets,Overdrive");
@@ -235,6 +302,30 @@
         Assert.Contains("Restored Rogue Gambling cards for save Save A (1 players).", host.Log.ToString());
         // The restored HouseMargin is back, and CanStart is already true without any click.
         Assert.True(Plugin.Instance.CanStart);
+    }
+
+    [Fact]
+    public void J8_EachSteamIdGetsBackOnlyItsOwnCards()
+    {
+        using Host host = new Host("SteadyPace,HouseMargin,Overdrive");
+        host.Join(76561198000000042UL);
+        GameObject other = host.Join(76561198000000043UL);
+        host.Click(1);
+        host.Choose(other, 2);
+        // One file per save slot, holding both players' cards.
+        string saved = File.ReadAllText(SavePath(host, "Save A"));
+        Assert.Contains("\"HouseMargin\"", saved);
+        Assert.Contains("\"Overdrive\"", saved);
+        NetworkServer.Shutdown();
+        host.Frames();
+        host.Players.Clear();
+        NetworkServer.StartHost();
+        host.Frames();
+        // Only the second Steam id comes back, and it gets its own card, not the first player's.
+        GameObject back = host.Join(76561198000000043UL, started: false);
+        host.Frames();
+        Assert.True(Host.State(back).Has("Overdrive"));
+        Assert.False(Host.State(back).Has("HouseMargin"));
     }
 
     [Fact]
@@ -263,4 +354,20 @@
         Assert.Equal(1, Plugin.Instance.Progress.Available);
         Assert.Equal(3, Host.Cards().Length);
     }
+
+    [Fact]
+    public void J21_LeavingPutsEveryPlayerBack()
+    {
+        using Host host = new Host("Downsizing,SteadyPace,Overdrive");
+        GameObject me = host.Join();
+        GameObject other = host.Join();
+        host.Click(0);
+        host.Choose(other, 0);
+        Assert.Equal(0.9f, other.transform.localScale.x, 3);
+        NetworkServer.Shutdown();
+        host.Frames();
+        // Both players, local and remote, are back at full scale after shutdown.
+        Assert.Equal(1f, me.transform.localScale.x);
+        Assert.Equal(1f, other.transform.localScale.x);
+    }
 }
